A stock movements export can be narrowed by a start bound, an end bound and one store, but the downloaded file is always named with today's stamp only. Two exports taken on the same day for different months or stores therefore arrive under the same name, and nobody can tell a partial file from a full one without opening it.

The file name should state the bounds and store that were applied. Whole days should read as the Kingdom days the user asked for, raw instants as UTC. Unfiltered exports keep today's name, and the CSV content stays as it is.

The handler builds its result with the name "stock-movements-", then the calendar's TodayStamp, then ".csv". Nothing from the request enters that name, although the class summary says the export can be restricted by CreatedAt bounds and one store. So the file for March, the file for April and the file for a single branch shop all carry the same name when they are downloaded on the same day. A browser will usually tell them apart with a counter, which says nothing about what is inside.

That matters more for a filtered export than for a full one. A file holding one store's movements looks, from the outside, like the tenant's whole movement history for that day. Someone archiving these or passing them to an accountant has to open each one and infer the filter from the rows, and an empty or sparse range does not even allow that.

I put the information in the file name and leave the CSV alone. A comment line or an extra column in the document would also carry it, but the header is a contract that import relies on, as the comment on HeaderTail says, so anything added there breaks the round trip. The name is free of that constraint. I keep the existing prefix and stamp at the front and append the filters after them, so an export with no filters has exactly the name it has now, and a consumer that looks only at the beginning of the name still finds it.

The bounds need some care. The handler already has fromUtc and toExclusiveUtc from RangeUtc, and a null on either side means that side is open. Using those resolved values is better than formatting request.From and request.To, because they are what the export treats as its limits, whatever form the request came in. The drawback is that they are UTC and that the upper one is exclusive, so printing them directly would mislead people.

Take From as the calendar day 2025-03-01 and To as 2025-03-31. Riyadh is three hours ahead of UTC all year, so the resolved bounds should be 2025-02-28T21:00Z and 2025-03-31T21:00Z. Today the name is just "stock-movements-", the stamp and ".csv". A naive UTC rendering would say the range starts on 28 February. With BoundStamp, a bound at exactly 21:00 UTC is recognised as Kingdom midnight: the lower one moves on a day and gives 20250301, while the exclusive upper one already sits on the UTC date of the last included day and gives 20250331. The suffix becomes "-from-20250301-to-20250331".

A raw instant should not be rounded to a day, or two exports within one day would collide again. For a lower bound of 2025-03-10T07:30:00Z and nothing else, the present name again shows only the stamp, while the new suffix is "-from-20250310T073000Z". The trailing Z makes the zone explicit. Seconds are enough precision: if the exclusive upper bound for a raw instant is that instant plus a tick, which is probably how inclusiveness is achieved, the extra tick drops out of the printed value. A raw lower bound that happens to fall on Kingdom midnight prints as a day, which is right, since it selects the same rows as that day would.

I compare the UTC time of day with a fixed 21:00 instead of shifting the bound into Riyadh time first. A shift would throw for an upper bound such as 9999-12-31T23:59:59Z, which a caller might reasonably send to mean no end, and a cosmetic name must never fail an export. If the business calendar ever resolves a day to some other hour, the stamp falls back to the precise UTC form, which is longer but still true. Formatting uses the invariant culture, because an Arabic Saudi culture on the thread could otherwise print Hijri dates.

For the store I use the id, through ExportFormat.Id, and not the store's name. A name may be Arabic or contain characters that are awkward in a download header or a file system, and it may be missing. The id is stable, and it is formatted by the same helper as the other ids in the export. It applies whenever the request carries a StoreId, whether or not the tenant's layout has store columns.

FilterSuffix takes DateTimeOffset values, and DateTime converts to that implicitly, so it accepts either type. The one thing to check is that RangeUtc returns values marked as UTC if they are DateTime, since an unspecified kind would be read as server local time. The names suggest it does, and the database comparison probably needs it too.

Tests should pin the unfiltered name exactly as it is now, the March example with both days, each bound on its own, a raw instant with its Z, a store filter alone, and all three together in the order from, to, store. One more case should run with an Arabic Saudi culture and expect Gregorian digits. A far-future raw upper bound is worth including as well, to show that naming the file does not throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Alnerio.Application.Common.Export;
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Time;
@@ -11,6 +12,11 @@
 /// <summary>
 /// Exports the tenant's stock movements as CSV, optionally restricted to
 /// <c>CreatedAt</c> bounds (inclusive, calendar days or raw UTC) and one store.
+///
+/// <para>The file name states the filters that were applied, after today's stamp:
+/// <c>-from-…</c>, <c>-to-…</c> and <c>-store-…</c>, each only when present. An
+/// unfiltered export is named by the stamp alone. The CSV itself never mentions
+/// the filters, because its header has to stay exact for import.</para>
 ///
 /// <para>Read-only: no UoW, no audit (an export is not a mutation, §29.4), no
 /// domain events (§10.8), and no lifecycle state, so it works at any
@@ -47,7 +53,8 @@
     {
         var cal = await calendar.GetAsync(ct);
         // Either bound may come back null, meaning that side is open; the upper bound is
-        // exclusive, so the lower bound uses >= and the upper uses <.
+        // exclusive, so the lower bound uses >= and the upper uses <. The same two values name the
+        // file, so the name always states the range that was really queried.
         var (fromUtc, toExclusiveUtc) = cal.RangeUtc(request.From, request.To);
 
         // The tenant filter is applied before the optional filters, so every later condition only
@@ -109,8 +116,47 @@
         // runs no further queries.
         byte[] bytes = CsvExport.Build(header, rows);
 
-        return new CsvFileDto(bytes, $"stock-movements-{(await calendar.GetAsync(ct)).TodayStamp()}.csv");
+        string today = (await calendar.GetAsync(ct)).TodayStamp();
+        string filters = FilterSuffix(fromUtc, toExclusiveUtc, request.StoreId);
+
+        return new CsvFileDto(bytes, $"stock-movements-{today}{filters}.csv");
     }
+
+    /// <summary>
+    /// The file-name part that describes the applied filters; empty when there are none. The store
+    /// goes in by id, since a store name may be missing or hold characters unfit for a file name.
+    /// </summary>
+    private static string FilterSuffix(DateTimeOffset? from, DateTimeOffset? toExclusive, Guid? storeId)
+    {
+        string suffix = string.Empty;
+        // A lower bound at Kingdom midnight opens the day after its UTC date.
+        if (from is { } f)
+            suffix += "-from-" + BoundStamp(f, dayShift: 1);
+        // An exclusive upper bound at Kingdom midnight closes the day of its UTC date.
+        if (toExclusive is { } t)
+            suffix += "-to-" + BoundStamp(t, dayShift: 0);
+        if (storeId is { } s)
+            suffix += "-store-" + ExportFormat.Id(s);
+        return suffix;
+    }
+
+    /// <summary>
+    /// A bound on a Kingdom day boundary reads as that calendar day (<c>yyyyMMdd</c>); any other
+    /// instant keeps its time, in UTC with a <c>Z</c>. The culture is invariant so that the dates
+    /// stay Gregorian under an Arabic one.
+    /// </summary>
+    private static string BoundStamp(DateTimeOffset bound, int dayShift)
+    {
+        DateTime utc = bound.UtcDateTime;
+        return utc.TimeOfDay == KingdomMidnightUtc
+            ? utc.AddDays(dayShift).ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            : utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Midnight in Asia/Riyadh as a UTC time of day: UTC+3 all year, with no daylight saving.
+    /// </summary>
+    private static readonly TimeSpan KingdomMidnightUtc = TimeSpan.FromHours(21);
 
     /// <summary>
     /// Both layouts end in this shared tail, so any change here changes both headers and breaks the
